Reading the gamma threshold settings breaks when the device reports a mode the page does not know. Any mode of 2 or more throws out of Read, so the page stays flagged as reading and the user gets an exception instead of an explanation. Read should finish normally in that case: show no mode as selected, do not mark the empty selection as a user change, and tell the user at the mode box which mode number the device reported. The message should go away once a known mode is selected, whether by the user or by a later read. Modes 0 and 1 must behave as they do today.

When the device answers the mode query with status 0, the present code assigns currentThresholdMode straight to GammaThresholdModeComboBox.SelectedIndex. The comment beside it already admits the weakness: the list holds only entries 0 and 1, so a device value of 2 or more makes the setter throw. The query itself has succeeded at that point. What fails is the display of an answer the page has no entry for, and that should not end the whole read.

The exception also leaves damage behind. The line that sets ReadFlag back to false comes after the assignment, so it never runs, and the control keeps claiming that a read is in progress. Many device classes create this control with themselves as the device, so one unit with an unexpected mode is enough to reach this path. The message a user would get is about an index out of range, which says nothing about the device or the setting concerned.

I compare the mode with GammaThresholdModeComboBox.Items.Count before using it as an index. Comparing with a literal 2 would work today, but it would repeat knowledge the list already has and go stale if an entry were added. In the unknown case I set SelectedIndex to -1. Clamping to the last entry would be worse: the page would show a mode the device is not in. Leaving the old selection alone would be just as misleading, because it could be the answer from an earlier read. The cache keeps the real number, so choosing any listed mode afterwards still differs from it.

An empty box alone does not explain itself, so the user needs text. A message box inside Read would interrupt every refresh and block automated callers. An ErrorProvider fits better: Windows Forms has it built in, it sits next to the control concerned, and its tooltip can carry the number. The mode box is anchored to the right, so I place the icon on its left, where it is not cut off at the edge. The provider goes into the components container, which Dispose probably already releases; that is worth confirming.

The selection handler needs a matching correction. It currently turns the font bold whenever SelectedIndex differs from currentThresholdMode, and -1 always differs from an unsigned value. Without a change, going from a selected entry to the empty state would mark the box as modified although the user has touched nothing. Requiring SelectedIndex to be at least 0 avoids that. Sending and the check for pending changes probably skip an empty selection already, and I should verify that so the three agree.

The handler is also the right place to clear the message. A known mode arriving in a later read moves the selection from -1 to a real entry, and so does a user picking one; both raise the same event. The order inside Read therefore matters little, but I empty the selection first and then set the text. If two reads in a row return different unknown modes, the selection stays at -1 and no event fires, yet the text is still replaced with the newer number.

Take a device that reports mode 5 while entry 1 is selected. Under the present lines the assignment of 5 throws and ReadFlag stays true. Under the new lines 5 is not below the count of 2, the selection becomes -1, the font is regular, the message names mode 5, and ReadFlag returns to false. For a device that reports 1, the comparison passes and the same assignment runs as before, so the box shows entry 1.

The existing configuration tests already build this page around an IGammaThreshold, so a fake returning 5 is a natural addition. It should pin down that Read does not throw, that ReadFlag is false afterwards and that ValuesAreDifferent is false for an otherwise untouched page. The boundary value 2 deserves its own case, since it is the first one outside the list. A second read returning 0 should select the first entry and leave no message on the box.

@@ -128,9 +128,24 @@
             //get the gamma threshold mode
             if (device.GetGammaThresholdMode(ref currentThresholdMode) == 0)
             {
-                // The mode number is used directly as the list index. Only 0 and 1 exist in the
-                // list, so a device value of 2 or more makes SelectedIndex throw.
-                GammaThresholdModeComboBox.SelectedIndex = currentThresholdMode;
+                // The mode number is used directly as the list index, so it has to be one that the
+                // list contains.
+                if (currentThresholdMode < GammaThresholdModeComboBox.Items.Count)
+                {
+                    GammaThresholdModeComboBox.SelectedIndex = currentThresholdMode;
+                }
+                else
+                {
+                    // The device is in a mode this page does not know. Nothing is selected, and the
+                    // error icon names the reported mode until a known one is selected.
+                    GammaThresholdModeComboBox.SelectedIndex = -1;
+                    GammaThresholdModeErrorProvider.SetError(
+                        GammaThresholdModeComboBox,
+                        string.Format(
+                            "The device reports gamma threshold mode {0}, which is not in the list. " +
+                            "Select a mode and send it to replace the one on the device.",
+                            currentThresholdMode));
+                }
             }
             //flag read done
             ReadFlag = false;
@@ -325,8 +340,14 @@
         /// <param name="e">empty event arguments.</param>
         protected virtual void GammaThresholdModeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            //a known mode is selected, so a message about an unknown one no longer applies
+            if (GammaThresholdModeComboBox.SelectedIndex >= 0)
+            {
+                GammaThresholdModeErrorProvider.SetError(GammaThresholdModeComboBox, string.Empty);
+            }
             //mark that values are not the same as what the device has
-            if (GammaThresholdModeComboBox.SelectedIndex != currentThresholdMode)
+            // An empty selection is not a change made by the user, so it is never shown in bold.
+            if (GammaThresholdModeComboBox.SelectedIndex != currentThresholdMode && GammaThresholdModeComboBox.SelectedIndex >= 0)
             {
                 GammaThresholdModeComboBox.Font = new Font(GammaThresholdModeComboBox.Font, FontStyle.Bold);
             }
@@ -378,6 +399,11 @@
             this.HighTuningLabel = new VFP.Forms.BaseControls.AELabel();
             this.RetuningNumUpDown = new VFP.Forms.BaseControls.AENumericUpDown();
             this.RetuningLabel = new VFP.Forms.BaseControls.AELabel();
+            this.components = new System.ComponentModel.Container();
+            this.GammaThresholdModeErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.GammaThresholdModeErrorProvider.ContainerControl = this;
+            // The combo box ends at the right edge of the group box, so the icon goes to its left.
+            this.GammaThresholdModeErrorProvider.SetIconAlignment(this.GammaThresholdModeComboBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             this.ThresholdGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.MaxCountNumUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.LowTuningNumUpDown)).BeginInit();
@@ -655,6 +681,11 @@
         /// </summary>
         protected VFP.Forms.BaseControls.AELabel RetuningLabel;
 
+        /// <summary>
+        /// shows a message next to the mode selection when the device reports an unknown mode.
+        /// </summary>
+        protected System.Windows.Forms.ErrorProvider GammaThresholdModeErrorProvider;
+
         #endregion
     }
 }
